Every successful unlock in the garage plays a spin of almost five seconds before the new car is selected. The unlock button stays disabled for that whole time, and there is no way to turn the spin off. Builds and testers that want the result at once need this, and it should be a choice made in the inspector. The default must keep today's spin exactly as it is.

When `UnlockRandomCar` succeeds, `OnUnlockClick` always calls `playSelectCarAnim`. That method builds a DOTween sequence of 16 random blinks. The waits start at 0.8 s and shrink by a factor of 0.8, adding up to about 3.9 s. Three more blinks of `lastCell` follow at 0.3 s each. Only the sequence's `OnComplete` then calls `onCellClick` for the unlocked car, plays the money sound and sets `BtnUnlock.interactable` back to true. So a success leaves the player waiting about 4.8 s with the button disabled. Nothing in the component can change that. The spin is hard-wired into the only success path.

I want a serialized bool on the component, defaulting to true, that decides whether the spin plays. A new serialized field takes its initializer value on existing scenes and prefabs. So the garage that the program builds through `Part<PlayerCarSelectUI>` keeps spinning unless someone unticks the box. I considered exposing the loop count, start interval and factor instead. That changes how the spin looks, and a count of zero would not run the three `lastCell` blinks either, since they are added inside the loop. A plain on/off fits the need better.

The work done at the end of the spin has to run in two situations: from `OnComplete`, and straight away when the spin is off. I will move that body into one private method that takes the unlocked `CarInfo`. The sequence's `OnComplete` then just calls it. This keeps the order of select, sound and button re-enable identical in both paths, and nothing is copied. The check goes at the top of `playSelectCarAnim`, before the page is picked, so no DOTween sequence is created when the spin is off. The comment in `OnUnlockClick` says the spin's `OnComplete` re-enables the button after a success. That is no longer the whole story, so it needs rewording.

Take two examples. For a success with the option left on, the behaviour matches the present lines: blinks for about 4.8 s, then `onCellClick` selects the car, the money sound plays and the button comes back. For a success with the option off, `onCellClick` runs during the same click. `makeCellSelect` updates `MyCar` and the preview, the sound plays, and `BtnUnlock` is interactable again before the handler returns. The failure cases (`AllCarUnlocked`, `NotEnoughMoney`) never reach this method, so they are unchanged either way. With the spin off, the possible null `lastCell` when the unlocked car has no cell on the page no longer matters, because it is never read.

A test should pin down three things. With the flag off, a successful unlock selects the car and leaves the button interactable without any tween completing. With the flag on, the selection happens only after the sequence completes. With the flag on, the money sound still plays exactly once per success.

@@ -35,6 +35,11 @@
 
     public AudioClip SoundSpin;
 
+    /// <summary>
+    /// When false, a successful unlock selects the new car at once instead of playing the spin.
+    /// </summary>
+    public bool PlaySpinAnim = true;
+
     public GameObject WinLoadingAd;
 
 
@@ -207,7 +212,7 @@
     public void OnUnlockClick()
     {
         // Disabled until the result is known. The failure cases enable it again at once, and after
-        // a success the spin's OnComplete does so.
+        // a success the end of the spin does so, or the immediate selection when the spin is off.
         BtnUnlock.interactable = false;
         UnlockCarResult result = GameDataCenter.Instance.UnlockRandomCar(curPage);
         switch (result.Code)
@@ -353,6 +358,13 @@
 
     private void playSelectCarAnim(CarInfo willUnlockCarInfo)
     {
+        // With the spin turned off the result is applied straight away.
+        if (!PlaySpinAnim)
+        {
+            finishSelectCar(willUnlockCarInfo);
+            return;
+        }
+
         // Picks the page Transform that matches curPage; the spin draws only from that page.
         Transform targetPage = null;
         if (curPage == 0)
@@ -439,17 +451,21 @@
 
         }
 
+        sequence.OnComplete(() =>
+        {
+            finishSelectCar(willUnlockCarInfo);
+        });
+
+    }
+
+    private void finishSelectCar(CarInfo unlockedCarInfo)
+    {
         // onCellClick runs just as a user click would, and selects the car if it now reports
         // unlocked. Then the money sound plays and the unlock button can be pressed again.
-        sequence.OnComplete(() =>
-        {
-
-            onCellClick(willUnlockCarInfo.Id);
-            AudioPlayerManager.Instance.PlayGetMoneySound();
-
-            BtnUnlock.interactable = true;
-        });
-
+        onCellClick(unlockedCarInfo.Id);
+        AudioPlayerManager.Instance.PlayGetMoneySound();
+
+        BtnUnlock.interactable = true;
     }
 
 
